The required file version of a requirement can only be entered with dots and at least two parts. File versions are often written with commas, such as "5, 1, 2600, 0", or as a bare major number such as "6", and both are refused today. Accept both forms and store them in dotted form. Mention this in the property's help text. Dotted input must give the same result as now, and text that is not a version must still be refused.

The RequiredVer setter hands the incoming text straight to the Version constructor and stores the result of ToString. That constructor splits on dots only and wants at least two parts. A version copied as "5, 1, 2600, 0" therefore looks like a single part and throws ArgumentException, and so does a plain "6". Both have an obvious meaning, yet the user has to retype them, and the description, which only says which version to look for, gives no hint about the expected form.

I want to translate these two spellings before the constructor sees them and leave the real parsing to Version. Splitting the text and building the numbers myself would repeat range and format checks that Version already does. Storing the text as typed is worse: the setter currently always stores normalised text, and whatever reads the property later probably relies on dots. The translation belongs in a small private method next to the class's ToString, so the setter keeps its shape and still ends in the same assignment and the same change flag.

With "5, 1, 2600, 0" the present code throws. Under the new code the commas become dots, giving "5. 1. 2600. 0"; Version tolerates white space around each number, so the property holds "5.1.2600.0". With "6" the present code throws as well, and the new code passes "6.0" on and stores that. An input such as "5.1.2600.0" contains no comma and is not a lone number, so it reaches the constructor unchanged and is stored exactly as before. That matters because the product distribution code assigns this property from a database column's text.

The lone-number rule needs care. If I appended ".0" to anything without a dot, "abc" would become "abc.0" and fail with FormatException instead of today's ArgumentException. I only append when the trimmed text is non-empty and consists solely of the digits 0 to 9, so "abc", "-1" and a string of blanks are refused in the same way as now. One small difference remains: "abc, 1" is refused today as too short, while afterwards it has two parts and fails with FormatException on the first. Likewise, a lone number too large for an int now overflows instead of counting as too short. I accept that, since the input is still rejected and the stored value is untouched: the assignment comes after the parse.

Tests should pin the comma form with and without spaces, the lone number with surrounding blanks, a mixed form such as "5,1.2600", and an unchanged result for two-, three- and four-part dotted text. They should also check that five comma-separated parts and "abc" still throw and leave the old version in place. The help text needs a sentence about commas and single numbers, because the property grid is where someone would look for it. No new import is needed, as Version and the string methods all come from System.

@@ -127,7 +127,7 @@
         private string _requiredver;
         [Category("Requirement Properties")]
         [FriendlyDisplayName("Required file version")]
-        [Description("Which version of the file to look for.")]
+        [Description("Which version of the file to look for. Parts may be separated by dots or commas, and a single number is read as a major version.")]
         public string RequiredVer
         {
             get { return _requiredver; }
@@ -142,7 +142,7 @@
                     }
                     else
                     {
-                        Version newVer = new Version(value);
+                        Version newVer = ParseFileVersion(value);
                         _requiredver = newVer.ToString();
                         shouldSerializeRequiredVer = true;
                     }
@@ -372,6 +372,34 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads a file version as people type or copy it. Versions are often written as
+        /// "5, 1, 2600, 0", so commas count as dots; Version itself ignores the spaces around each
+        /// number. A lone number such as "6" gets a minor part of 0, because Version needs at least
+        /// two parts. Text that Version cannot read still throws.
+        /// </summary>
+        private static Version ParseFileVersion(string value)
+        {
+            string dotted = value.Replace(',', '.').Trim();
+
+            bool isLoneNumber = dotted.Length > 0;
+            foreach (char c in dotted)
+            {
+                if (c < '0' || c > '9')
+                {
+                    isLoneNumber = false;
+                    break;
+                }
+            }
+
+            if (isLoneNumber)
+            {
+                dotted += ".0";
+            }
+
+            return new Version(dotted);
+        }
 
         /// <summary>
         /// Gives the friendly name as display text, so items in the collection dialog and the
